GraphicsCompositionLayer handles its render target in a cluttered way. UpdateRenderTarget wraps all its work in a nested condition that tangles the size check with the rule for when a target should exist. The old target is disposed with the same null-check that DisposeInternal repeats, and Render nests two levels deep. The equality operators are also longer than they need to be. The target's lifecycle should read plainly, with each rule written once. Layer and ticker objects must see no change: same surfaces, same invalidations, same composing and disposal behaviour.

Right now UpdateRenderTarget does two things with its guards. It returns early when Width or Height is zero or negative. Then it wraps the rest of the method in one large `if` that tests whether m_AlwaysCreateRenderTarget is set or the snapshot of m_Objects is non-null and non-empty. Everything that follows sits one level deeper than it needs to: keeping the old target, reading the parent's size for the viewport, creating the BGRA target, handing back its surface, disposing the old one, and invalidating the layer and its owner. The rule for "should this layer have a target at all" lives only inside that condition. It is also expressed differently from how the property's doc comment describes it.

Disposal of a target appears twice. UpdateRenderTarget checks `r != null` and calls Dispose. DisposeInternal checks m_RenderTarget for null, disposes it and clears the field. They are the same operation on different references, and there is no single place that says how a render target is let go.

Render has the same nesting problem. Composing only happens inside a null-check on m_RenderTarget and then inside a second check that m_Invalidated is not None. The method is short, but its meaning is "bail out if there is no target, always render objects, bail out if nothing is invalidated, otherwise compose". Guard returns express that more directly than nested braces.

The operators are the last piece. The `!=` operator spells out an if/else that returns false and true, when negating `==` says the same thing. The `==` operator casts both sides to object so the comparison does not recurse. object.ReferenceEquals states that intent without needing a comment to explain the casts.

My plan is to pull the target rule into a private read-only property, NeedsRenderTarget. It returns true at once when m_AlwaysCreateRenderTarget is set, and otherwise takes the same local snapshot of m_Objects and tests it for null and length. UpdateRenderTarget can then fold everything into one guard: `Width <= 0 || Height <= 0 || !NeedsRenderTarget`. Because `||` short-circuits, the size is still checked first. m_Objects is now read only when the size is positive and the flag is off, whereas today it is read whenever the size is positive.

A private static ReleaseRenderTarget takes a target and disposes it if it is not null. UpdateRenderTarget calls it with the previous target, after the new one exists and its surface has been handed back, so the ordering the doc comment promises holds. DisposeInternal calls it with m_RenderTarget and then sets the field to null before base.DisposeInternal runs. Today the field is only cleared when it was non-null. Clearing it unconditionally ends in the same state, because it was already null in the other case.

I also want the two invalidation calls in one private method, InvalidateLayerAndOwner. It calls Invalidate on the layer, then Invalidate(InvalidatedType.Render) on m_Owner when there is one. This is the step that makes the owning layer or ticker object redraw with the new surface. Giving it a name makes UpdateRenderTarget read as create, hand back, release, invalidate.

I considered removing the operators outright, since reference comparison is the default for classes. That is only safe if GraphicsCompositionRenderBase defines no operator of its own. If it does, comparisons between two layers would start resolving to the base overload and could change meaning. I have not confirmed that, so the operators stay, only shorter. I also considered turning AlwaysCreateRenderTarget into an auto-property. But m_AlwaysCreateRenderTarget is protected, and subclasses probably read it, so the field and the property stay as they are. NeedsRenderTarget is private, so nothing outside the class gains a new name to depend on.

Walking through examples. A layer at Width 0: today the first guard returns and s keeps whatever surface the caller passed, and with the new guard it returns at the same point for the same reason. A layer at 100 by 50 with an empty m_Objects and the flag off: today it passes the size check, fails the inner condition and falls through with s unchanged. With the new code, NeedsRenderTarget is false and the combined guard returns, again with s unchanged and no invalidation. A ticker at the same size with AlwaysCreateRenderTarget set to true and no objects: today the inner condition is true, a target is created with the parent's Size as viewport, s gets its Surface, the old target is disposed and both the layer and owner are invalidated. With the new code, NeedsRenderTarget returns true from its first branch and the identical sequence runs.

For Render, take a layer whose target exists but whose m_Invalidated is None. Today RenderObjects runs and the inner condition skips composing. With the guards, RenderObjects runs and the second guard returns before BeginCompose. With a pending invalidation, both versions run BeginCompose(m_RenderTarget), ComposeObjects and EndCompose in that order. Without a target, both versions do nothing.

Nothing outside the class needs to change. The layer object and the ticker object construct the layer, set the owner, call UpdateRenderTarget with a ref surface and call Render. None of those signatures move. The doc comments on UpdateRenderTarget and Render still describe the behaviour accurately. The comment on `==` is reworded to drop the mention of casts, because there are none now. The comment on `!=` still holds.

Tests should pin down the observable contract rather than the structure. Passing a sentinel surface into UpdateRenderTarget should leave it unchanged for zero size, and for positive size with no objects and the flag off. It should be replaced for positive size with the flag on. The previous target must be disposed only after the new surface is assigned, and the owner must receive a Render invalidation only when a target was built. Render should compose only when invalidated, and disposing the layer should dispose the current target exactly once. Two distinct layers should compare unequal, a layer should equal itself, and null should equal null with both operators.

@@ -26,6 +26,20 @@
             set { m_AlwaysCreateRenderTarget = value; }
         }
 
+        /// <summary>
+        /// True when a render target should exist: always when AlwaysCreateRenderTarget is set,
+        /// otherwise only while the layer holds objects.
+        /// </summary>
+        private bool NeedsRenderTarget {
+            get {
+                if (m_AlwaysCreateRenderTarget)
+                    return true;
+
+                var objects = m_Objects;
+                return objects != null && objects.Length > 0;
+            }
+        }
+
         public GraphicsCompositionLayer(GraphicsCompositionBase c) : base(c)
         {
             m_AlwaysCreateRenderTarget = false;
@@ -39,17 +53,14 @@
         public static bool operator !=(GraphicsCompositionLayer x, GraphicsCompositionLayer y)
         {
             // Defined in terms of == so the two operators always agree.
-            if (x == y)
-                return false;
-            else
-                return true;
+            return !(x == y);
         }
 
         public static bool operator ==(GraphicsCompositionLayer x, GraphicsCompositionLayer y)
         {
-            // Casting to object forces reference comparison; without the casts this line would
-            // call this operator again.
-            return (object)x == (object)y;
+            // Reference comparison; comparing the operands directly here would call this
+            // operator again.
+            return object.ReferenceEquals(x, y);
         }
 
         public override GraphicsObject GetOwner()
@@ -65,33 +76,39 @@
         /// </summary>
         public void UpdateRenderTarget(ref GraphicsSurface s)
         {
-            if (Width <= 0 || Height <= 0)
+            if (Width <= 0 || Height <= 0 || !NeedsRenderTarget)
                 return;
 
-            var objects = m_Objects;
+            GraphicsRenderTarget previous = m_RenderTarget;
 
-            if (m_AlwaysCreateRenderTarget || (objects != null && objects.Length > 0)) {
-                GraphicsRenderTarget r = m_RenderTarget;
+            // The viewport follows the parent composition's size rather than this layer's.
+            GraphicsSize viewPort = m_Parent.Size;
+            m_RenderTarget = CreateRenderTarget(GraphicsPixelFormat.BGRA);
+            m_RenderTarget.ViewPortSize = viewPort;
+            s = m_RenderTarget.Surface;
 
-                // The viewport follows the parent composition's size rather than this layer's.
-                GraphicsSize viewPort = m_Parent.Size;
-                m_RenderTarget = CreateRenderTarget(GraphicsPixelFormat.BGRA);
-                m_RenderTarget.ViewPortSize = viewPort;
-                s = m_RenderTarget.Surface;
+            // This will elminate circular references
+            ReleaseRenderTarget(previous);
 
-                // This will elminate circular references                
-                if ((r != null))
-                    r.Dispose();
-
-                // Force a redraw 
-                Invalidate();
-
-                if ((m_Owner != null))
-                    m_Owner.Invalidate(InvalidatedType.Render);
-            }
+            // Force a redraw 
+            InvalidateLayerAndOwner();
         }
 
 
+
+        private static void ReleaseRenderTarget(GraphicsRenderTarget r)
+        {
+            if (r != null)
+                r.Dispose();
+        }
+
+        private void InvalidateLayerAndOwner()
+        {
+            Invalidate();
+
+            if (m_Owner != null)
+                m_Owner.Invalidate(InvalidatedType.Render);
+        }
 
         /// <summary>
         /// Does nothing until UpdateRenderTarget has created a target. Objects render on every
@@ -99,17 +116,19 @@
         /// </summary>
         public void Render()
         {
-            if (m_RenderTarget != null) {
-                RenderObjects();
+            if (m_RenderTarget == null)
+                return;
 
-                if ((m_Invalidated != InvalidatedType.None)) {
-                    BeginCompose(m_RenderTarget);
+            RenderObjects();
 
-                    ComposeObjects();
+            if (m_Invalidated == InvalidatedType.None)
+                return;
 
-                    EndCompose();
-                }
-            }
+            BeginCompose(m_RenderTarget);
+
+            ComposeObjects();
+
+            EndCompose();
         }
 
         /// <summary>
@@ -117,10 +136,8 @@
         /// </summary>
         override protected void DisposeInternal()
         {
-            if (m_RenderTarget != null) {
-                m_RenderTarget.Dispose();
-                m_RenderTarget = null;
-            }
+            ReleaseRenderTarget(m_RenderTarget);
+            m_RenderTarget = null;
 
             base.DisposeInternal();
         }
